When several subscribers answer the per-image confirmation or the output target request, only the last answer counts. A subscriber that refuses an image is overruled if a later one agrees, and a target supplied by one subscriber is reported as missing if a later one declines. Make every answer count: one refusal must be enough to refuse the image, and one supplied target must be enough for success, the latest supplied one winning. A subscriber that declines to supply a target must not change the caller's URI or format. Results without subscribers stay as they are.

Two methods here return a decision instead of just announcing something: OnBatchImageConfirm and TryGetOutputTarget. Both invoke a delegate field directly and hand back whatever that call returns. When a multicast delegate has several subscribers, the runtime runs them all in order and keeps only the last return value. The comment in OnBatchImageConfirm says as much, so this is known behaviour, but it is the wrong behaviour for a question whose answer decides whether processing goes ahead.

Take the confirmation with two subscribers, the first returning false and the second returning true. Today the result is true, so the image goes ahead although one party refused it. Swap the subscription order and the result is false. The outcome depends on who subscribed last, which no subscriber can sensibly control. Combining the answers with a logical and gives false in both orders, and true only when everyone agrees. With no subscribers, starting from true keeps the present default.

The output target has the mirror-image problem. Suppose the caller passes a URI ending in in.jpg, the first subscriber writes one ending in a.png and returns true, and the second touches nothing and returns false. Today the method returns false while outputUri already points at a.png, so the result and the ref values contradict each other. For a Try method, one success should be enough, so here the answers combine with a logical or: the result becomes true and outputUri ends in a.png.

The ref parameters need more care than the boolean. All subscribers currently write to the same caller variables, so one that scribbles a URI and then returns false still leaks it. I give each subscriber its own candidate URI and format, seeded from the current values, and copy them back only when it returns true. If two subscribers both succeed, the later one still wins and still starts from what the earlier one supplied, as happens now. A lone subscriber that writes values and returns false no longer alters the caller's variables. That is a noticeable difference, but it matches what already happens when no handler is set. Code that reads the values after a false result would be affected; I think that is unlikely, and it is worth checking at the call sites.

I considered stopping at the first refusal, or at the first supplied target. That would be shorter, but later subscribers would no longer be called, and they run today. A confirmation subscriber may well do other work in its handler, so I keep asking everyone in subscription order. For the confirmation this means using the non-short-circuiting compound operator, because a plain && with the running result on the left would skip the call after a refusal. For the target, stopping early would also change which URI wins when two are supplied.

Both methods need the invocation list as typed delegates, so a small private generic helper is justified. It takes the field's value, returns an empty sequence for null and otherwise casts each entry back to the handler type. Type inference lets both methods use it without repeating casts. Because the value is passed as an argument, the field is read once. That also closes a small gap in TryGetOutputTarget, which presently reads its field once for the null check and again for the call, so a concurrent unsubscribe in between could make the invocation fail.

Exceptions behave as before in the sense that matters: if a subscriber throws, the exception leaves the method and later subscribers are not reached. The signatures, including the optional dispatcher argument, do not change. The summary on TryGetOutputTarget and the header comment have to follow, since one describes the short-circuit and the other says each raiser keeps the field in a local.

Tests should pin down the confirmation for no subscribers, for false then true, and for true then false, and check that both subscribers are called each time. For the target they should cover success followed by a decline, two successes with the later URI winning, and a single subscriber that writes both values and returns false, after which the caller's URI and format must be unchanged.

@@ -3,9 +3,10 @@
  * batch requested, batch ended and a per-image confirmation. It also asks a destination handler
  * for each image's output target. Each event keeps its subscribers in a delegate field that is
  * shared between its add/remove accessors and its On… raiser. The accessors update that field with
- * a lock-free compare-and-swap loop, and each raiser reads the field into a local once before
- * invoking. For the default batch type, OnBatchRequested first merges the requested images into
- * Images and then notifies subscribers.
+ * a lock-free compare-and-swap loop, and each raiser reads the field only once before invoking.
+ * The two methods that return an answer ask every subscriber and combine all the answers. For the
+ * default batch type, OnBatchRequested first merges the requested images into Images and then
+ * notifies subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,28 @@
 	internal partial class ImagesViewModel : Photomizer3.Common.NotifyPropertyChangedBase
 	{
 		/// <summary>
-		/// Because of the &amp;&amp; short-circuit, this returns false when no destination handler
-		/// is set, and outputUri and outputFormat then stay as the caller passed them. Otherwise
-		/// the handler may overwrite both refs, and its result is returned.
+		/// Asks every destination subscriber and returns true if at least one supplies a target;
+		/// the last one to do so wins. Values written by a subscriber that returns false are
+		/// dropped, so outputUri and outputFormat stay as the caller passed them when the result
+		/// is false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetOutputTarget(IList<ImageViewModel> images, ImageViewModel image, ref Uri outputUri, ref ImageFileFormat outputFormat)
 		{
-			return batchImageRequestDestinationHandler != null && batchImageRequestDestinationHandler.Invoke(this, images, image, ref outputUri, ref outputFormat);
+			bool supplied = false;
+			foreach (var subscriber in GetSubscribers(batchImageRequestDestinationHandler))
+			{
+				// Each subscriber works on copies, which are taken over only if it accepts.
+				Uri candidateUri = outputUri;
+				ImageFileFormat candidateFormat = outputFormat;
+				if (subscriber.Invoke(this, images, image, ref candidateUri, ref candidateFormat))
+				{
+					outputUri = candidateUri;
+					outputFormat = candidateFormat;
+					supplied = true;
+				}
+			}
+			return supplied;
 		}
 
 		/// <summary>
@@ -260,11 +275,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OnBatchImageConfirm(IP2BatchType batchType, IList<ImageViewModel> images, ImageViewModel image, ImageProcessingError settings, SafeDispatcher dispatcher = null)
 		{
-			BatchErrorHandler handler = this.batchImageConfirmHandler;
 			// With no subscribers this returns true, so processing goes ahead by default. With
-			// several subscribers, only the last handler's return value counts, following
-			// multicast delegate rules.
-			return handler == null || handler.Invoke(this, batchType, images, image, settings, dispatcher);
+			// several subscribers, a single refusal is enough to return false.
+			bool confirmed = true;
+			foreach (BatchErrorHandler subscriber in GetSubscribers(batchImageConfirmHandler))
+			{
+				// &= does not short-circuit, so later subscribers are still asked after a refusal.
+				confirmed &= subscriber.Invoke(this, batchType, images, image, settings, dispatcher);
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Splits a combined delegate into its subscribers, in subscription order, so that each
+		/// answer can be looked at. A null delegate gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<THandler> GetSubscribers<THandler>(THandler handler) where THandler : class
+		{
+			Delegate combined = (Delegate)(object)handler;
+			return combined == null ? Enumerable.Empty<THandler>() : combined.GetInvocationList().Cast<THandler>();
 		}
 	}
 }
